A level button that has been unlocked once never shows its lock sprite again. If its level becomes locked on a later enable, for example after saved grades are cleared, the button is disabled and its stars are hidden, but no lock appears, so it looks like an empty unlocked button. Locking a button should fully undo an earlier unlock: the lock shows and a click cannot start a level load.

SetButtonEnable is the only place that changes the lock sprite, and it changes it in one direction only. The true branch sets lockLevel.renderer.enabled to false, removes and re-adds LoadLevel on button.OnClick, and enables the button. The false branch only sets button.enabled to false. After both branches the three star renderers follow the flag. So whether the lock shows on a locked button depends on what happened before: the prefab's initial state, or an earlier unlock that hid the lock and never restored it.

OnEnable runs every time the panel is shown, so one button can move from unlocked to locked. Take level 3 where Level2 holds 2. The first enable reads grade -1, the unlock check sees a previous grade above 0, and SetButtonEnable(true) hides the lock. Now suppose the saved grades are cleared and the panel is shown again. The grade is -1 and the previous grade is -1, so SetButtonEnable(false) runs. The button is disabled and its stars are hidden, but lockLevel.renderer.enabled is still false from before, so the slot shows neither stars nor a lock. With the fix, the same sequence turns the lock renderer back on and the button reads as locked.

I want the false branch to mirror the true branch instead of rewriting the method around `lockLevel.renderer.enabled = !flag`. That keeps the structure and the existing comment about handler de-duplication in place, and the change stays limited to what locking must undo. Besides showing the lock, the false branch also removes LoadLevel from OnClick. Today OnDisable does that, and within a single OnEnable nothing currently calls true and then false. Still, a locked button should not rely on OnDisable having run to be sure a click cannot set GameData.currentLevel and start a load. Removing a handler that is not subscribed does nothing, so the extra line is safe in every path. The star renderers still follow the flag as before, so the star strings built from star1 to star3 come out exactly as they do today.

The debug path stays correct. OnEnable may call SetButtonEnable(false) from the -1 case and then SetButtonEnable(true) after the switch. The second call hides the lock again and leaves exactly one LoadLevel handler, because the true branch still removes before it adds. The default case for grades outside -1..3 still calls nothing, so its documented "unchanged" behaviour stays true. The header comment describes SetButtonEnable as only hiding the lock and hooking the click, so it needs updating to cover the locking side.

A test should unlock a button through a positive previous grade, disable it, clear that grade, enable it again, and then check three things: the lock renderer is enabled, the button is disabled, and the stars are hidden. It should also check that a debug build still ends with the lock hidden and a single working click handler.

@@ -1,8 +1,9 @@
 /*
  * Shows one level-select button: on each enable it takes the level number from the button object's
  * name, reads that level's saved star grade from PlayerPrefs, then lights the matching stars and
- * decides whether the button can be clicked. SetButtonEnable hides the lock sprite and hooks
- * LoadLevel to the click, and OnDisable unhooks it again. LoadLevel records the level in GameData
+ * decides whether the button can be clicked. SetButtonEnable(true) hides the lock sprite and hooks
+ * LoadLevel to the click; SetButtonEnable(false) shows the lock sprite again and unhooks LoadLevel,
+ * so an earlier unlock leaves nothing behind. OnDisable also unhooks it. LoadLevel records the level in GameData
  * and starts the delayed scene load.
  */
 using UnityEngine;
@@ -135,6 +136,10 @@
 		}
 		else
 		{
+			// Undo anything an earlier unlock left behind: the lock shows again and a click can no
+			// longer reach LoadLevel, even if OnDisable has not run since the button was unlocked.
+			lockLevel.renderer.enabled = true;
+			button.OnClick -= this.LoadLevel;
 			button.enabled = false;
 		}
 
